In a grid with nested fields, setting a color, font or read-only flag on an ADT or array column has no effect on the columns beneath it. A child with no value of its own falls straight back to the grid, so every child has to be set by hand and kept in step.

Add a `ParentDefaults` property on `TColumn`, off by default, that makes a column take its default color, font and read-only state from its parent column. Later changes to the parent must show in such children, and existing grids must behave as they do now.

The gap sits in the three methods that decide what a column reports when nothing has been assigned to it. `DefaultColor` fetches the grid and returns `Grid.Color`. `DefaultFont` does the same with `Grid.Font`, and `DefaultReadOnly` combines the grid's flag with the flag of the column's own field. None of them asks about a parent column, although `TColumn` has a `ParentColumn` property. A value set on an ADT column therefore stops at that column, however many columns unfold from it.

Take a grid whose color is 16777215, an ADT column with `Color` explicitly set to 255, and a child with no color of its own. Today the child's `DefaultColor` returns `Grid.Color`, which is 16777215, and the child looks unrelated to its group. With `ParentDefaults` true on the child, the new lines find the parent first and return its `Color`, 255. With the property false the lookup gives null, the method carries on to the grid, and the answer is 16777215 as before.

I want this to be opt-in. Someone may already have colored an ADT column and expect its children to stay in the grid's color, and passing values down unconditionally would repaint that form. So the flag starts false and carries a `DefaultValue` of false, which should keep it out of saved forms unless somebody turns it on. It gets a plain field and not a bit in `TColumnValues`, since it is a choice of where defaults come from and not an assigned value.

The child asks for the parent's public `Color`, `Font` or `ReadOnly`, not for the raw stored fields. The parent's getter already settles whether the parent has an explicit value or a default, and if the parent also has `ParentDefaults` set, its own default climbs one level further. A chain of any depth works without a loop here. Where one link leaves the property off, the climb ends there and that column's ordinary default applies, which is the reading I would expect.

Read-only needs a little more care because it is a combination. The bound field's own flag must keep counting, or an inherited false could make a read-only field look writable. So only the grid's half of the condition is replaced. With a writable grid, a parent whose `ReadOnly` is true and a writable child field, the present condition gives false; with `ParentDefaults` on, the inherited half is true and so is the result. If the parent is writable but the child's field is read-only, the result stays true through the second half.

The font is the awkward one, since a column keeps its own copy. `GetFont` recopies only when `FFont.Handle` differs from the default font's handle. In the VCL a font's color is probably not part of its handle, so turning the parent's text red would leave both handles equal and the child's copy stale. For the grid font there is probably a refresh from the grid's side, but nothing comparable would run when one column's font changes.

I considered pushing the font from parent to children whenever it changes. That would have to cover assignment, edits made in place, a reset to defaults, a rebound field and a reordered column, and missing one leaves a wrong font behind. Copying on read is simpler: when `ParentDefaults` is set and `cvFont` is clear, `GetFont` always assigns from the default font. The cost is one assignment per read, paid only by columns that opt in; other columns still use the handle test.

Two details of that method matter. It now keeps the result of `DefaultFont` in a local, because each call may walk to the parent and a nested chain would double the work at every level. It also has to skip the case where the default font is the column's own `FFont`, which is what `DefaultFont` returns when there is neither a parent to ask nor a grid. The present handle test covers that implicitly, but the unconditional copy would assign the font to itself.

Next is repainting. Setting a color on a column most likely ends in `Changed (false)`, which reports one item, and the inheriting children would keep their old look until something else redraws them. `Changed` is the common route for these reports, so I widen the argument there: if a later column has `ParentDefaults` set and its field's `ParentField` is this column's field, the whole collection is reported. Only direct children need testing, since a grandchild can inherit from here only through a child that inherits too.

That test compares `FField` on both sides and does not go through `Field` or `ParentColumn`. Reading `Field` can look the field up by name, and binding a field probably reports a change itself, so a lookup inside `Changed` could re-enter it. A column that is not bound yet has nothing to inherit, and it should report for itself once it binds. One limit follows: a parent that loses its field reports only itself, which I accept because its nested fields normally go with it.

The widening is coarse, because `Changed` does not know which property moved. A new width on such a parent also reports every item. The alternative is to teach each setter which properties are inherited, and that spreads the rule over many places. A grid without any `ParentDefaults` column passes the argument through unchanged, because the flag is checked before the fields are compared.

I leave the IME mode and IME name out. `TCustomDBGrid` applies a column's IME name only when `IsImeNameStored()` is true, and the mode likewise with `IsImeModeStored()`. Those checks probably compare against the column's default, so an inherited value would never be applied, and an explicit value that happens to equal the parent's would be dropped in favor of the grid's. Alignment stays out too, since it belongs to the field's data. The grid also tests the `cvReadOnly` bit directly in one place, and I still have to check that an inherited read-only state is respected there.

`Assign` has to carry the property, or a copied set of columns would quietly lose its grouping. I copy it through the setter straight after `FieldName`, before the explicit values, so the font is refreshed while no explicit font has been copied yet. The setter does nothing when the value is unchanged, refreshes the default font and reports the change. The comments that promise the grid's color, or read-only from the grid or the bound field alone, need rewording as well.

Tests should pin the opt-out first: with `ParentDefaults` false, a child of a colored, read-only parent still reports the grid's color and is writable. With it true, the child reports 255 and read-only, and an explicit color on the child still wins. A font test should change only the color of the parent's font and read the child's font afterwards. One more should set the parent's color and check that the collection is told about all items, and another should copy a column with `Assign` and find the property intact.

@@ -4,7 +4,9 @@
  * popup menu) and nesting state (visible, expanded). Color, width, font, alignment, IME mode, IME
  * name and read-only each have a bit in FAssignedValues. Their getters return the stored value
  * only while that bit is set, and otherwise fall back to a Default* method that reads the owning
- * grid or the bound field. The grid is reached through the owning collection, and the field is
+ * grid or the bound field. A column with ParentDefaults set takes its default color, font and
+ * read-only state from its parent column, and from the grid only when it has no parent column.
+ * The grid is reached through the owning collection, and the field is
  * looked up lazily from FFieldName in the grid's dataset. ParentColumn, Showing, Visible and Depth
  * scan earlier columns to follow nested fields, and changes are reported through Changed.
  */
@@ -66,6 +68,11 @@
       /// </summary>
       internal System.Boolean                  FExpanded;
       /// <summary>
+      /// When set, DefaultColor, DefaultFont and DefaultReadOnly ask the parent column before the
+      /// grid. It is not an assigned value and so has no bit in FAssignedValues.
+      /// </summary>
+      internal System.Boolean                  FParentDefaults;
+      /// <summary>
       /// Chooses the branch taken in SetIndex and whether SetField resets defaults.
       /// </summary>
       internal System.Boolean                  FStored;
@@ -97,8 +104,9 @@
       }
 
       /// <summary>
-      /// With cvColor clear the grid's Color is returned, or a fixed constant when the column has
-      /// no grid.
+      /// With cvColor clear the result is DefaultColor: the parent column's Color when
+      /// ParentDefaults applies, otherwise the grid's Color, or a fixed constant when the column
+      /// has no grid.
       /// </summary>
       internal Elrevia.Vcl.Graphics.TColor GetColor()
       {
@@ -144,19 +152,36 @@
       }
       /// <summary>
       /// The Handle comparison is a quick test for whether the copy already matches the grid font.
+      /// A column with ParentDefaults set skips that test and copies on every read, because nothing
+      /// refreshes its copy when only the color of the parent column's font changes.
       /// </summary>
       internal Elrevia.Vcl.Graphics.TFont GetFont()
       {
          Elrevia.Vcl.Classes.TNotifyEvent Handler = null;
-
-         if (((FAssignedValues & TColumnValues.cvFont) == 0) && (FFont.Handle != DefaultFont ().Handle))
+         Elrevia.Vcl.Graphics.TFont       Source  = null;
+
+         if ((FAssignedValues & TColumnValues.cvFont) == 0)
             {
-            // OnChange is detached during the copy and put back afterwards, so the copy is not
-            // reported as a change to the font.
-            Handler        = FFont.OnChange;
-            FFont.OnChange = null;
-            FFont.Assign (DefaultFont ());
-            FFont.OnChange = Handler;
+            // Asked once only, since each call may climb through the parent columns.
+            Source               = DefaultFont ();
+            // With neither parent column nor grid the default is FFont itself, and there is
+            // nothing to copy.
+            if (!System.Object.ReferenceEquals (Source, FFont) &&
+                (FParentDefaults || (FFont.Handle != Source.Handle)))
+               {
+               // OnChange is detached during the copy and put back afterwards, so the copy is not
+               // reported as a change to the font.
+               Handler           = FFont.OnChange;
+               FFont.OnChange    = null;
+               try
+                  {
+                  FFont.Assign (Source);
+                  }
+               finally
+                  {
+                  FFont.OnChange = Handler;
+                  }
+               }
             }
          return FFont;
       }
@@ -496,6 +521,23 @@
          else
             PickList.Assign (Value);
       }
+      /// <summary>
+      /// The font copy is refreshed at once, because after switching the property off GetFont goes
+      /// back to comparing handles and could miss a difference in font color. An explicitly set
+      /// font is left alone by the refresh.
+      /// </summary>
+      internal void SetParentDefaults( System.Boolean Value)
+      {
+         unchecked
+         {
+            if (Value != FParentDefaults)
+               {
+               FParentDefaults           = Value;
+               RefreshDefaultFont ();
+               Changed (false);
+               }
+         }
+      }
       internal void SetPopupMenu( Elrevia.Vcl.Menus.TPopupMenu Value)
       {
          FPopupMenu                = Value;
@@ -539,11 +581,39 @@
          return false;
       }
 
+      /// <summary>
+      /// True when a later column takes its defaults from this one. Only direct children are
+      /// tested: a deeper column inherits from here only through a child that inherits as well.
+      /// The cached FField is compared on both sides, not Field, so that no field lookup starts
+      /// while a change is being reported. A column that is not bound yet does not count.
+      /// </summary>
+      internal System.Boolean HasInheritingColumns()
+      {
+         TColumn                Column = null;
+         System.Int32           I                         ;
+
+         if ((FField == null) || (Collection == null))
+            return false;
+         // A parent column always stands before its children, so earlier columns are skipped.
+         for (I = Index + 1; I < Collection.Count; I++)
+            {
+            Column                     = Collection.get_Items (I) as TColumn;
+            if ((Column != null) && Column.FParentDefaults && (Column.FField != null) &&
+                System.Object.Equals (Column.FField.ParentField, FField))
+               return true;
+            }
+         return false;
+      }
+
+      /// <summary>
+      /// A change to a column that others inherit from is reported for all items, since the
+      /// inheriting columns may look different afterwards too.
+      /// </summary>
       protected internal void Changed( System.Boolean AllItems)
       {
          unchecked
          {
-            base.Changed (AllItems);
+            base.Changed (AllItems || HasInheritingColumns ());
          }
       }
 
@@ -556,8 +626,22 @@
       }
 
       /// <summary>
+      /// Returns the column that stands in for the grid as the source of default values, or null
+      /// when the grid is to be used: ParentDefaults is off, or there is no parent column.
+      /// Callers read the public properties of the result, so its explicit values come first and
+      /// its own defaults, which may climb one level further, come second.
+      /// </summary>
+      internal TColumn GetDefaultsColumn()
+      {
+         if (FParentDefaults)
+            return ParentColumn;
+         return null;
+      }
+
+      /// <summary>
       /// The grid is found only when the owning collection is a TDBGridColumns. In any other
-      /// collection this returns null, and every Default* method uses its fallback.
+      /// collection this returns null, and a Default* method that has no parent column to ask uses
+      /// its fallback.
       /// </summary>
       protected internal TCustomDBGrid GetGrid()
       {
@@ -741,6 +825,8 @@
                   {
                   RestoreDefaults();
                   FieldName               = (Source as TColumn).FieldName;
+                  // Set before the explicit values, while the font still follows its default.
+                  ParentDefaults          = (Source as TColumn).ParentDefaults;
                   if (((Source as TColumn).AssignedValues & TColumnValues.cvColor) !=  0)
                      Color                = (Source as TColumn).Color;
                   if (((Source as TColumn).AssignedValues & TColumnValues.cvWidth) !=  0)
@@ -781,11 +867,20 @@
          else
             return Elrevia.Vcl.Classes.TAlignment.taLeftJustify;
       }
+      /// <summary>
+      /// The parent column's Color when ParentDefaults applies, otherwise the grid's Color. With
+      /// neither, a fixed constant is returned.
+      /// </summary>
       public Elrevia.Vcl.Graphics.TColor DefaultColor()
       {
          unchecked
          {
             TCustomDBGrid Grid          ;
+            TColumn Source              ;
+
+            Source                      = GetDefaultsColumn();
+            if (Source != null)
+               return Source.Color;
 
             Grid                        = GetGrid();
             if (Grid != null)
@@ -795,12 +890,18 @@
          }
       }
       /// <summary>
-      /// With no grid the column's own font is returned, so GetFont finds the handles equal and
-      /// copies nothing.
+      /// The parent column's Font when ParentDefaults applies, otherwise the grid's Font. With
+      /// neither, the column's own font is returned, which GetFont recognizes and does not copy.
       /// </summary>
       public Elrevia.Vcl.Graphics.TFont DefaultFont()
       {
          TCustomDBGrid Grid          ;
+         TColumn Source              ;
+
+         // Reading Font brings the parent column's own copy up to date first.
+         Source                      = GetDefaultsColumn();
+         if (Source != null)
+            return Source.Font;
 
          Grid                        = GetGrid();
          if (Grid != null)
@@ -835,14 +936,25 @@
       }
       /// <summary>
       /// The column is read-only by default when either the grid or the bound field is read-only.
+      /// When ParentDefaults applies, the parent column's ReadOnly takes the place of the grid's;
+      /// the column's own bound field counts in both cases.
       /// </summary>
       public System.Boolean DefaultReadOnly()
       {
          TCustomDBGrid Grid          ;
+         TColumn Source              ;
+         System.Boolean Inherited    ;
          Elrevia.Vcl.Db.TField  ColumnField  ;
 
-         Grid                        = GetGrid();
-         if ((Grid?.ReadOnly == true) || ((ColumnField = Field) != null && ColumnField.ReadOnly == true))
+         Source                      = GetDefaultsColumn();
+         if (Source != null)
+            Inherited                = Source.ReadOnly;
+         else
+            {
+            Grid                     = GetGrid();
+            Inherited                = (Grid?.ReadOnly == true);
+            }
+         if (Inherited || ((ColumnField = Field) != null && ColumnField.ReadOnly == true))
             return true;
          else
             return false;
@@ -1158,6 +1270,27 @@
             SetPopupMenu (value);
          }
       }
+      /// <summary>
+      /// When true, a column nested under an ADT or array column takes its default Color, Font and
+      /// ReadOnly from that parent column instead of the grid. Explicitly assigned values still
+      /// win, and a column without a parent column keeps using the grid. Alignment and width
+      /// follow the bound field as before. IME mode and IME name are not inherited, because the
+      /// grid applies them only from columns that store their own. RestoreDefaults leaves this
+      /// property as it is.
+      /// </summary>
+      [Browsable (true)]
+      [DefaultValue (false)]
+      public System.Boolean ParentDefaults
+      {
+         get
+         {
+            return FParentDefaults;
+         }
+         set
+         {
+            SetParentDefaults (value);
+         }
+      }
       public unsafe System.Boolean ReadOnly
       {
          get
